Calling Refresh on the cover summary before it has ever been shown fails, because its list of texts does not exist yet. An equipment change can therefore break on a summary that is still hidden. Refreshing should be safe at any time: while the summary is not active the call should do nothing, and the current values should appear once it is enabled.

Refresh calls ClearTexts and then PopulateSummary without looking at the state of the component. The list those texts are tracked in, valueTexts, is only assigned in Awake, and the comment on the field admits the consequence: Refresh must not run before Awake. Unity does not call Awake on a component whose GameObject starts inactive until that object is first activated, so the rule is easy to break from outside. EquipmentScreen holds a CoverSummary and calls Refresh on it directly, and the header says this happens on equipment changes. Whether the screen can do so while the summary is still hidden has to be checked there, but a public method should not depend on it.

Take a summary whose object starts inactive. Today a call to Refresh reaches ClearTexts with valueTexts still null, which probably ends in a NullReferenceException that travels back into the caller. With the new check, isActiveAndEnabled is false, so Refresh returns before touching the list. When the object is activated, Awake creates the list, OnEnable follows, and the columns are built from the player's cover at that moment. For a summary that is already active, the check passes and the same two steps run in the same order as now.

I could create the list in a field initializer instead, and that would remove the null. It would also make a hidden summary build a full set of texts on every equipment change, only for OnEnable to throw them away and build them again. Since OnEnable always rebuilds, a refresh that arrives while the summary is inactive has nothing useful to do. Skipping it solves the ordering problem and needs no flag to remember that a refresh is pending.

I put the two steps in a private Rebuild and let OnEnable call that directly, so the rebuild the skipped calls rely on is itself unconditional. Awake stays as it is, because it always precedes OnEnable on the same component. One difference is visible to callers: a summary that was shown earlier and is now hidden keeps its old texts until it is enabled again, where today it is rebuilt in the background. The same holds if only the component is disabled while its object stays active, in which case the old texts could remain on screen. That fits what disabling a component normally means, and I state it in the comment on Refresh. The header and the field comment also need to match the new rule.

A test should call Refresh on a summary under an inactive object and expect no exception and no new texts, then activate it and expect one text per body part in each column. A second should hide a shown summary, change the equipment, refresh, show it again and expect the new values. A third should confirm that refreshing an active summary still updates it immediately.

@@ -4,6 +4,8 @@
  * Refresh destroys the texts made by the previous one and rebuilds them from the player's current
  * cover calculation. Because every body part adds exactly one text to each column, rows stay
  * aligned by index. It runs on enable and whenever EquipmentScreen reports an equipment change.
+ * While the summary is not active, Refresh does nothing, since enabling it rebuilds the texts
+ * from the cover calculation that is current by then.
  */
 using Vellezo.Rlcs.Characters;
 using Vellezo.Rlcs.Characters.Anatomy;
@@ -44,14 +46,22 @@
 
         /// <summary>
         /// Every created text is tracked here so ClearTexts can destroy it. The list is created in
-        /// Awake, so Refresh must not run before Awake.
+        /// Awake, which runs before OnEnable, so Rebuild must not run before the summary is enabled.
         /// </summary>
         private List<Text> valueTexts;
 
+        /// <summary>
+        /// Can be called at any time, even before Awake. While the summary is inactive or disabled
+        /// the call is skipped and existing texts stay as they are until OnEnable rebuilds them.
+        /// </summary>
         public void Refresh()
         {
-            ClearTexts();
-            PopulateSummary();
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            Rebuild();
         }
 
         private void Awake()
@@ -61,7 +71,14 @@
 
         private void OnEnable()
         {
-            Refresh();
+            // Not routed through Refresh: skipped refreshes rely on this rebuild always running.
+            Rebuild();
+        }
+
+        private void Rebuild()
+        {
+            ClearTexts();
+            PopulateSummary();
         }
 
         private void PopulateSummary()
